The View menu tests raise protected event methods through reflection in two places: the Tab key press in the tab-to-spaces test and the padding menu click. Each writes out the same GetMethod lookup with its binding flags and Invoke call. This hides what each line means and invites the copies to drift. Both places should read as plainly raising a protected event, with unchanged behaviour.

Mono does not raise some events from code, so two spots in this test class call a protected method directly. The pressTab function in TabToSpacesTypesTheConvertWidthInSpacesForTab calls typeof(Control).GetMethod("OnKeyDown", Instance | NonPublic) and invokes it on the box with the KeyEventArgs. ClickPaddingLevel calls typeof(ToolStrip).GetMethod("OnItemClicked", Instance | NonPublic) and invokes it on the context menu with a ToolStripItemClickedEventArgs. Apart from the declaring type, the method name, the target and the event arguments, the two lines are the same long expression. It packs the binding-flag set and an object-array wrapper into one line, so a reader has to work through the reflection before seeing which event is raised on what.

I want one private static helper that takes those four varying parts and does the lookup and the Invoke. Each call site then shrinks to a single readable call. I keep the declaring type as an explicit argument rather than using target.GetType(). For the box, GetType would give RichTextBox, and for the menu, ContextMenuStrip. Looking the method up on the derived type would probably still work, because protected members are inherited and Invoke dispatches virtually. But it is a quiet change in how the method is found, and nothing calls for it. Passing typeof(Control) and typeof(ToolStrip) keeps the lookup exactly as it is now. I also keep the whole lookup and Invoke inside App.Do, as both lines do today, so the reflection still runs on the UI thread.

The behaviour has to stay the same in a few ways. The KeyEventArgs in pressTab is a reference the caller still holds. After RaiseProtected(typeof(Control), "OnKeyDown", box, e) returns, e.SuppressKeyPress reflects whatever the form's handler set, just as before. So with tab-to-spaces on and width 8, pressTab still returns true and the box still holds eight spaces. With the option off, it still returns false. In ClickPaddingLevel with level 4, the helper invokes OnItemClicked on the menu with new ToolStripItemClickedEventArgs(item) for level4CtxMenu. The panel padding becomes 20 exactly as now. The menu is still shown before the raise and closed after it, because those App.Do lines stay around the call.

Failure modes stay the same too. A misspelled method name still makes GetMethod return null. The chained Invoke still throws a NullReferenceException inside App.Do, which fails the test as today. An exception in a handler still surfaces as a TargetInvocationException from Invoke. I add no guard, so the failure the tests see is unchanged.

No test checks are dropped or loosened, and no test names change. The helper sits next to ClickPaddingLevel with a short summary that explains why reflection is used. The header comment's statement that OnKeyDown or OnItemClicked is raised through reflection stays true.

@@ -367,7 +367,7 @@
         Func<bool> pressTab = () =>
         {
             var e = new KeyEventArgs(Keys.Tab);
-            App.Do(() => typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(box, new object[] { e }));
+            RaiseProtected(typeof(Control), "OnKeyDown", box, e);
             return e.SuppressKeyPress;
         };
         // The width is chosen before the option is switched on. The finally block switches the
@@ -476,6 +476,17 @@
     }
 
     /// <summary>
+    /// Raises a protected event method, such as OnKeyDown or OnItemClicked, on the target as the
+    /// control itself would. Mono does not raise these events from code, so the method declared on
+    /// declaringType is looked up and invoked on the UI thread. The caller keeps the event
+    /// arguments and can read what the handlers set on them afterwards.
+    /// </summary>
+    private static void RaiseProtected(Type declaringType, string methodName, object target, EventArgs e)
+    {
+        App.Do(() => declaringType.GetMethod(methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, new object[] { e }));
+    }
+
+    /// <summary>
     /// Opens the text area's padding menu as a right click does and clicks a level. Mono raises a
     /// context menu's ItemClicked only from a mouse click, not from PerformClick, so the menu's
     /// own OnItemClicked is raised as its mouse click does.
@@ -487,7 +498,7 @@
         // The menu is shown first so it is open when the click is raised, as after a right click,
         // and it is closed afterwards.
         App.Do(() => menu.Show(App.Form, new Point(50, 80)));
-        App.Do(() => typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(item) }));
+        RaiseProtected(typeof(ToolStrip), "OnItemClicked", menu, new ToolStripItemClickedEventArgs(item));
         App.Do(() => menu.Close());
     }
 
